On Android the content-pack table loses its product details whenever the packs are refreshed. Initialisation fills in names, prices, currency codes and product ids, but a full refresh leaves every entry blank, so matching a pack by product id or showing its price no longer works. Even straight after initialisation, each entry's numeric price and pack id stay at zero. Every Android entry should carry its full local product record after either step. Packs must still start as not downloaded, and the id list, log texts and behaviour on other platforms must stay as they are.

The table in dlcInfos is built in two places, and the two disagree about what a fresh table contains. InitIAPUnity allocates it and, on Android, copies product details from the IAPInfo records into each element. RefreshAllDlc allocates it again with the same length and then only assembles the id string before calling RefreshDlc. Nothing in that method puts the product details back, so on Android a refresh discards what initialisation has set up.

SDLCInfo is a struct, so a new array does not hold null references; it holds zeroed elements. Reading dlcInfos[1].price after a refresh therefore raises no exception. It quietly yields null, productId is null as well, and packQuantity is 0. That makes the fault easy to miss: the table has the right length and every index is valid, but the contents are gone.

This matters because callers read the table directly. The interface code compares dlcInfos[i].productId with an item string, and GameData both triggers RefreshAllDlc and puts unformattedPrice into a piece of text. After a refresh on Android that comparison cannot match a real product id unless something else has refilled the field in the meantime.

The per-pack lookup does not make up for it. On Android, GetDLCInfo copies the name and description from the local record, and only when GameData confirms the pack. For an unconfirmed pack the element keeps whatever it holds, which after a refresh is nothing. Those are the packs a shop screen most needs a price for, since they are probably the ones still on offer.

There is a smaller gap in the initialisation loop itself. It assigns price, name, desc, packQuantity, currencyCode, productId and downloaded one by one, and never touches expId or unformattedPrice. Both stay at zero for every element. The hand-written field list has simply fallen behind the struct, and the next field somebody adds could be forgotten in the same way.

Take a table whose record at position 1 has expId 1, productId "pack_b", price "1.99" and unformattedPrice 1.99. Under the present lines, initialisation on Android gives element 1 the strings "pack_b" and "1.99", but expId 0 and unformattedPrice 0. A following RefreshAllDlc turns the two strings into null and leaves both numbers at zero. Under the new lines the element reads 1, "pack_b", "1.99" and 1.99 after initialisation, and exactly the same after the refresh.

The cause is duplication, so I want one method that replaces the table and that both public calls go through. ResetDLCInfos allocates the array and, on Android, builds each element with the SDLCInfo constructor from the IAPInfo record at the same position. The constructor takes the whole record, including the two fields the loop misses, and keeps the first packQuantity entry just as the loop does. That way there is no second field list to keep in step.

The alternative is to paste the Android loop into RefreshAllDlc and add the two missing assignments to both copies. It would work today, but it keeps the arrangement that has let the two paths drift apart. Another option is to stop reallocating during a refresh and only clear the flags. I prefer not to, because a refresh currently always yields a table sized to the IAPInfo count, even when it runs before initialisation, and I want that to remain true.

The loop that joins product ids with a colon is also written out twice, right beside the two allocations. I move it into BuildProductIdList so that each public method becomes a short sequence of reset, build and dispatch. The joining logic itself does not change: ids A, B and C still give "A:B:C" with no trailing separator, and an empty product list still gives an empty string. The iPhone init call and RefreshDlc receive the same text as before.

I restrict the filling to Android on purpose. On iPhone the entries start zeroed today and the native side is expected to supply them, so putting local records there first could hide a product the store does not return. Editors and other platforms also keep zeroed entries. Whether the editor would benefit from local data is a separate question, and answering it here would change results nobody is asking to change.

Ownership must not shift as a side effect. A new table has downloaded set to false in every element, both now and afterwards, and the confirmation step in GetDLCInfo keeps its condition and its assignments. Only its comment needs rewording, because the element it works on now already holds the local details. Copying the name again there is harmless, since it comes from the same record, so I leave it alone.

The Android branch of InitIAPUnity still has a job, which is logging. It prints its banner and then one line per entry with the name and cost, and those texts stay as they are and in the same order. The table is now filled slightly earlier, before the line with the game code and ids, but filling it writes nothing to the log. The per-entry loop can then walk dlcInfos directly, as its length equals the record count. The refresh path stays silent, as it is now.

Two consequences deserve a check. RefreshAllDlc on Android now reads the first packQuantity entry, so a record with an empty quantity array would make it throw; initialisation already reads the same entry, so such data probably fails at startup anyway. And AndroidRefreshDlc may write store values into the table itself. Since the reset happens before that call, anything it writes still wins, but it remains to be confirmed that no caller treats a null name or price as a sign that a refresh is under way.

A test should use at least two records, with distinct non-zero prices and a second expId other than zero, because a single record with id 0 cannot reveal the missing expId. On Android it should compare every field after initialisation, refresh, and compare again, then set one downloaded flag and see that a refresh clears it. It should also pin the joined string for zero, one and three ids, and verify that entries on a platform other than Android are still zeroed after both calls.

@@ -84,7 +84,9 @@
     }
     /// <summary>
     /// Indexed by position in IAPInfo. Null until InitIAPUnity or RefreshAllDlc allocates it, and
-    /// reallocated each time either runs, which wipes every downloaded flag.
+    /// reallocated each time either runs, which wipes every downloaded flag. On Android a new table
+    /// already carries the product details of every IAPInfo record; on other platforms its entries
+    /// start zeroed, with null strings.
     /// </summary>
     public static SDLCInfo[] dlcInfos = null;
 
@@ -206,17 +208,16 @@
     }
 
 
-    //public calls
+    //product table helpers
     //--------------------------------------------------------------------------
 
-    public static void InitIAPUnity(string gameCode, string gameObjName, string methodName, bool distributionServer)
-    {
-        // Product ids are joined with ':' and no trailing separator; for example, ids A, B and C
-        // give "A:B:C". Only the iPhone init call receives this string.
+    /// <summary>
+    /// Joins every product id with ':' and no trailing separator; for example, ids A, B and C give
+    /// "A:B:C".
+    /// </summary>
+    static string BuildProductIdList()
+    {
         string productIds = string.Empty;
-        // Entries start zeroed, with null strings and downloaded false; only the Android branch
-        // fills them here.
-        dlcInfos = new SDLCInfo[IAPInfo.getDataCount()];
 
         for (int i = 0; i < IAPInfo.getDataCount(); ++i)
         {
@@ -228,11 +229,45 @@
             }
         }
 
+        return productIds;
+    }
+
+    /// <summary>
+    /// Replaces dlcInfos with a new table in which no pack is downloaded. Android entries are
+    /// filled from the local IAPInfo records; other platforms get zeroed entries.
+    /// </summary>
+    static void ResetDLCInfos()
+    {
+        dlcInfos = new SDLCInfo[IAPInfo.getDataCount()];
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dlcInfos.Length; ++i)
+        {
+            // The constructor copies the whole record, expId and unformattedPrice included, and
+            // keeps only the first pack quantity.
+            dlcInfos[i] = new SDLCInfo(IAPInfo.getData(i));
+        }
+    }
+
+
+    //public calls
+    //--------------------------------------------------------------------------
+
+    public static void InitIAPUnity(string gameCode, string gameObjName, string methodName, bool distributionServer)
+    {
+        ResetDLCInfos();
+
+        // Only the iPhone init call receives this string.
+        string productIds = BuildProductIdList();
+
         Debug.Log(gameCode + " / " + productIds);
 
-        // iPhone hands the id list to the native init, Android fills dlcInfos from the local
-        // IAPInfo records instead of querying a store, and other platforms leave the entries
-        // empty.
+        // iPhone hands the id list to the native init. Android queries no store here: its entries
+        // already come from the local IAPInfo records, so they are only logged.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _InitIAPUnity(gameCode, productIds, gameObjName, methodName, distributionServer);
@@ -242,17 +277,8 @@
             Debug.Log("**********");
             Debug.Log("ANDROID IAP - Fetch it all from the spreadsheet");
             Debug.Log("**********");
-            for (int i = 0; i < IAPInfo.getDataCount(); ++i)
+            for (int i = 0; i < dlcInfos.Length; ++i)
             {
-                IAPInfo.Data data = IAPInfo.getData(i);
-                dlcInfos[i].price = data.price;
-                dlcInfos[i].name = data.name;
-                dlcInfos[i].desc = data.desc;
-                // Only the first pack quantity is kept, as in the SDLCInfo constructor.
-                dlcInfos[i].packQuantity = data.packQuantity[0];
-                dlcInfos[i].currencyCode = data.currencyCode;
-                dlcInfos[i].productId = data.productId;
-                dlcInfos[i].downloaded = false;
                 Debug.LogError("DLC[" + i + "]=[" + dlcInfos[i].name + "]Cost[" + dlcInfos[i].price + "]");
             }
         }
@@ -300,23 +326,12 @@
 
     public static void RefreshAllDlc()
     {
-        string productIds = string.Empty;
-
-        // Rebuilds dlcInfos empty, clearing every downloaded flag, then refreshes using the same
-        // ':'-joined id list that InitIAPUnity builds.
-        dlcInfos = new SDLCInfo[IAPInfo.getDataCount()];
-
-        for (int i = 0; i < IAPInfo.getDataCount(); ++i)
-        {
-            IAPInfo.Data data = IAPInfo.getData(i);
-            productIds += data.productId;
-            if (i < IAPInfo.getDataCount() - 1)
-            {
-                productIds += ":";
-            }
-        }
-
-        RefreshDlc(productIds);
+        // Clears every downloaded flag but keeps the Android product details, then refreshes using
+        // the same id list as InitIAPUnity. The reset comes first so that anything the refresh
+        // writes into dlcInfos is kept.
+        ResetDLCInfos();
+
+        RefreshDlc(BuildProductIdList());
     }
 
     public static void RefreshDlc(string productIds)
@@ -485,8 +500,8 @@
         else if (Application.platform == RuntimePlatform.Android)
         {
             Debug.LogError("AndroidGetDLC");
-            // When GameData confirms the pack, name and desc come from the local record; otherwise
-            // the element keeps its previous values.
+            // The element already holds the local product details from ResetDLCInfos. When GameData
+            // confirms the pack, name and desc are copied again; otherwise nothing changes here.
             if (GameData.Instance.AndroidGetDLCInfo(expId))
             {
                 dlcInfos[expId].name = iapData.name;
